Looking up a single user by internal ID or by login should give null when the user does not exist, as the method documentation promises. Today an Okta error body is read as if it were a user, so the caller gets a non-null user with nothing filled in. Such answers should count as no user, with the error code visible in the debug log.

Both single-user lookups end the same way: they send a GET to the users path and, if the response has any content, hand that content straight to JsonConvert as an OktaUser. The comment in the internal ID lookup even admits that the status of the response is not checked. The trouble is that Okta answers a miss with a JSON object too, one that carries errorCode and errorSummary. Json.NET ignores members it doesn't know by default, so that object deserializes without complaint into an OktaUser that has received none of its data. A caller testing for null then believes it has found somebody. Whether the HTTP client passes error bodies through or turns them into a null response still has to be checked, but nothing in these lines protects against the first case.

Take a lookup for an ID that does not exist, answered with {"errorCode":"E0000007","errorSummary":"Not found"}. Under the present return line the content is not null, so the result is a blank OktaUser object. With the new code the errorCode is read first, found to be E0000007, logged at debug level, and the result is null. A normal body such as {"id":"00u1","profile":{"login":"a@example.com"}} has no errorCode at the top level, so it goes on to the same OktaUser deserialization as before.

I considered judging the user after deserialization instead, say by treating a missing profile login as not found. That is a guess about which fields a real user always has, and it could drop a user who is returned today with a sparse profile. The error code is the positive sign that the body is not a user, so I test for that and leave every other body alone. The price is reading a small JSON document twice, which is negligible next to the web request that produced it. Loading a JObject once and converting it would avoid that, but it can reinterpret date strings on the way, and I don't want real users to come out differently.

Since the two lookups share the same ending, the check belongs in one private method that both call. A null response or null content still gives null. An empty string also still gives null, because Json.NET returns null for it on both reads, and the error check tolerates that. Any Okta error code leads to null, not only the not-found one: a rate-limit answer is no more a user than a miss is, and the code in the debug message lets someone tell the two apart.

Tests should use a fake client and cover both lookups with an error body, expecting null, and with an ordinary user body, expecting a user whose login is filled in. A null response and an empty body are worth pinning as well, so that the extra read never turns a quiet null into an exception.

@@ -52,9 +52,9 @@
             // Falls back to the web API when the cache is not loaded, is still loading, or has no
             // entry for this id.
             var response = _client.Send(HttpMethod.Get, $"/api/v1/users/{internalIdentifier}", null);
-            // A non-null response with content is taken as a found user; the status of the
-            // response is not checked here.
-            return response?.Content is not null ? JsonConvert.DeserializeObject<OktaUser>(response.Content) : null;
+            // The status of the response is not checked here; an unknown id is recognised by the
+            // error body that Okta sends instead of a user.
+            return ReadSingleUser(response?.Content);
         }
 
         /// <summary>
@@ -87,7 +87,37 @@
             // The users endpoint is called with the login in the path, so a login that is not
             // found in the cache is still looked up directly.
             var response = _client.Send(HttpMethod.Get, $"/api/v1/users/{displayIdentifier}", null);
-            return response?.Content is not null ? JsonConvert.DeserializeObject<OktaUser>(response.Content) : null;
+            return ReadSingleUser(response?.Content);
+        }
+
+        /// <summary>
+        /// The part of an Okta error body that tells it apart from a user.
+        /// </summary>
+        private class OktaErrorBody
+        {
+            [JsonProperty("errorCode")]
+            public string ErrorCode { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the body of a response that should hold a single user.
+        /// </summary>
+        /// <param name="content">The response body; may be null.</param>
+        /// <returns>The user, or null if there is no body or it is an Okta error.</returns>
+        private static OktaUser ReadSingleUser(string content)
+        {
+            if (content is null)
+                return null;
+
+            // An error body is a JSON object too, so it would deserialize into a blank user.
+            var error = JsonConvert.DeserializeObject<OktaErrorBody>(content);
+            if (!string.IsNullOrEmpty(error?.ErrorCode))
+            {
+                Logger.Debug($"[ReadSingleUser] Okta returned error {error.ErrorCode} instead of a user.");
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<OktaUser>(content);
         }
 
         /// <summary>
